The popup's hide and show logic is written twice, once per direction. Each carries its own guard on is_show. Because of that guard, the constructor has to set is_show to true and then call hide() just to end up hidden, with a comment explaining the trick. Starting a popup hidden should not depend on that kind of workaround. Hiding and showing should each be a plain statement of the wanted state, so is_show and the background's visibility cannot drift apart. Behaviour for callers and subclasses that use show() and hide() must stay the same.

Today the class tracks whether the popup is open in two places. One is the public is_show field. The other is the Visibility of grid_backgroud. hide() sets Visibility.Hidden only when is_show is true, and then sets is_show to false. show() mirrors that: it sets Visibility.Visible only when is_show is false, and then sets is_show to true. The two methods are the same logic with the values swapped, and each assumes the field already describes the grid correctly.

That assumption leaks into the constructor. A freshly built Grid is visible while the bool field defaults to false. A plain hide() would therefore skip the assignment and leave the popup showing. So the constructor first sets is_show to true and then calls hide(). A two-line comment is needed to justify the order. The code works, but only because whoever writes it knows how the guard behaves.

The guard adds nothing of value. Assigning a dependency property the value it already holds is a no-op in WPF, and no change notification fires. So nothing is gained by skipping the assignment when the state already matches. The only thing the guard can do is trust a stale is_show over the real Visibility. Removing it lets one private helper take the wanted visibility as a bool. The helper assigns Visible or Hidden to grid_backgroud and stores the bool in is_show. hide() and show() each become a single call to it. The constructor calls it with false directly, and the workaround and its comment go away.

I also considered keeping both guards and only tidying the constructor, for example by setting grid_backgroud.Visibility to Hidden and is_show to false by hand. That would duplicate the state logic a third time rather than remove it. Another option is turning is_show into a property computed from Visibility. But is_show is a public field, and a subclass such as DivertPopUp may read or assign it. Replacing a field with a property can break code that passes it by ref, so the field stays as it is. I only document that it should change through show() and hide().

For callers nothing observable changes. ActiveCall calls divert_popup.show(), and CallPanel hands divert_popup.show to DoubleCall as a delegate. Both still hit a public void method with no parameters, and it makes the popup visible and leaves is_show true. Grid_backgroud_MouseLeftButtonUp still calls hide(), and the content grid still marks its clicks handled, so light dismiss works as before. Hidden is still used rather than Collapsed, so the grid keeps its layout space exactly as it does now.

Take a new popup as a first example. Under the present lines is_show becomes true, then hide() sees true, sets Hidden, and stores false. Under the new lines the helper receives false, sets Hidden, and stores false. The end state is identical: Visibility.Hidden and is_show false. As a second example, take show() called twice in a row. Today the first call sets Visible and true, and the second skips the assignment and sets true again. With the change the second call assigns Visible again, which WPF treats as no change, and stores true. Both versions end at Visible and true.

There is one edge where the results differ, and it can only be reached by bypassing the public methods. Suppose some code sets is_show to false while the grid is still visible. The present hide() then does nothing and the popup stays open. The new hide() actually hides it. Through show() and hide() alone the two states cannot get out of step, so no correct caller sees a difference. I will still check that DivertPopUp does not assign is_show directly. It probably does not, since it inherits show and hide.

The file header says that showing or hiding toggles only the background's visibility, and that it starts hidden. Both remain true. I extend it slightly to say that is_show mirrors that visibility. The constructor comment describing the trick becomes false and is removed. A short comment on the field records the rule, and the doc comments on the three methods state what each one guarantees.

A test should construct a PopUpGeneric and assert that grid_backgroud.Visibility is Hidden and is_show is false. It should then call show() twice and hide() twice and check both values after each call. It should also raise MouseLeftButtonUp on the background and confirm the popup ends hidden. Finally it should raise the same event on the content with Handled set, confirming the popup stays visible.

@@ -1,6 +1,7 @@
 /*
  * A light-dismiss popup: a content grid with a border sits inside a full-size background grid, and
- * showing or hiding the popup toggles only the background's visibility. Clicks inside the content
+ * showing or hiding the popup toggles only the background's visibility, and is_show always mirrors
+ * that visibility. Clicks inside the content
  * are marked handled, so they do not reach the background. A click on the background hides the
  * popup. It starts hidden.
  */
@@ -13,6 +14,8 @@
     class PopUpGeneric
     {
 
+        // Mirrors whether grid_backgroud is visible. Change it only through show() and hide(), so the
+        // two never disagree.
         public bool is_show;
 
         public Grid grid_content;
@@ -37,10 +40,7 @@
             grid_backgroud.Background = Tools.Inst.get_color_db("popup_generic_background_argb");
             grid_backgroud.Children.Add(grid_content);
 
-            // is_show is set true first so that hide() actually applies Hidden, since hide only
-            // changes visibility when is_show is true.
-            is_show = true;
-            hide();
+            set_visible(false);
         }
 
         /// <summary>
@@ -57,22 +57,30 @@
             hide();
         }
 
+        /// <summary>
+        /// Hides the popup. Calling it while already hidden changes nothing.
+        /// </summary>
         public void hide()
         {
-            if (this.is_show)
-            {
-                this.grid_backgroud.Visibility = Visibility.Hidden;
-            }
-            this.is_show = false;
+            set_visible(false);
         }
 
+        /// <summary>
+        /// Shows the popup. Calling it while already shown changes nothing.
+        /// </summary>
         public void show()
         {
-            if (!this.is_show)
-            {
-                this.grid_backgroud.Visibility = Visibility.Visible;
-            }
-            this.is_show = true;
+            set_visible(true);
+        }
+
+        /// <summary>
+        /// The single place that changes the popup's visibility, so is_show and the background's
+        /// Visibility always agree. Hidden (not Collapsed) keeps the popup's layout space.
+        /// </summary>
+        private void set_visible(bool visible)
+        {
+            this.grid_backgroud.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            this.is_show = visible;
         }
     }
 
